A row of hy_ck_bfd_ds offers its 11 and 17 values, the production and expiry dates in GS1 numbering, only as raw text. Any screen that wants to sort by expiry or flag expired goods has to interpret that text itself, and can easily get the century or a "00" day wrong. The row itself should offer both values as real dates and say whether it is expired on a given day. Unreadable text should give no answer, not an error. Bound views must keep up when the text changes, and the table and stored text must stay as they are.

HY_CK_BFD_DS_11 and HY_CK_BFD_DS_17 are plain strings here. Each setter stores whatever it gets and raises PropertyChanged for its own name, and the header says outright that nothing validates codes or counts. In GS1 numbering 11 is the production date and 17 is the expiry date, both written as six digits, yyMMdd. I take it that these two members follow that numbering; it is the natural reading, but the stored content still has to be checked against real rows.

The gap is that the row knows the text but not the date. With HY_CK_BFD_DS_17 set to "260200", all a caller gets today is the string "260200". To compare it with a calendar day, the caller has to know about two-digit years and about day 00, which GS1 allows when only the month is known. The obvious approach fails on that input, because 00 is not a day a standard date parser accepts.

The reading belongs on the row, because the rule depends on what these two members hold and not on any one screen. ViewBFD_GridDataView and ViewCK_BFD_DSModel both derive from CK_BFD_DSModel, so whatever the base class offers reaches them as well. I therefore want two read-only dates beside the strings, HY_CK_BFD_DS_11_Date and HY_CK_BFD_DS_17_Date, and a method IsExpiredOn that takes the day to test.

I don't want to turn the string properties into DateTime. That would change what existing callers receive and what the column holds, and it would lose any text that doesn't parse. Keeping the strings as the only stored state and working the dates out on each read means the two can't drift apart. It also means no new backing fields, and the parse is cheap enough that remembering its result isn't worth the extra state.

SqlSugar maps public properties to columns by default, so two new properties without a marker would probably be looked for in the table. Both need SugarColumn with IsIgnore set to true. The consequence is that they can't be used inside a query expression that becomes SQL; they are for rows already in memory. CK_BFDInfoSPForm loads its rows with ToList and then loops over them, which is the situation these members suit.

For the parse I prefer simple digit arithmetic to DateTime.ParseExact with a yyMMdd pattern. ParseExact takes the century from the calendar's two-digit-year limit, which can differ between machines and runtimes, so an expiry year of 30 or 50 can land in the 1900s. It also rejects day 00 and would need a second route for that. Fixing the range at 2000 to 2099 gives the same answer everywhere. The cost is that a genuine date from the 1990s reads as 2090-something, which I accept for goods labelled this way and state in the comment.

Here is how that works out. "251231" becomes the number 251231, which splits into year 2025, month 12 and day 31, so the date is 31 December 2025. "260200" splits into year 2026, month 2 and day 0; the zero is replaced by the length of the month, giving 28 February 2026. "240200" gives 29 February 2024 by the same route. Under the present code all three are only strings.

Text that isn't a date has to give null, not an exception, since these getters are likely to sit behind bindings and list sorting, where one bad row shouldn't break the rest. Null, empty text, letters, month 13 and 30 February all end up as null. Surrounding spaces are trimmed for the reading only; the stored string keeps them. I check for the characters 0 to 9 explicitly, so signs and digits from other scripts never reach int.Parse.

I considered accepting eight characters as well, and decided against it. An eight-digit value could be a four-digit year with month and day, or it could be the identifier 17 followed by the six digits. "17251231" read the first way would be a date in the year 1725. Null is the honest answer there, and if the check of real rows turns up one of those forms, it can be supported deliberately.

IsExpiredOn takes the day as an argument and doesn't read the clock. That makes it testable, and it lets a caller ask about a delivery date as easily as about today. The expiry day itself still counts as usable, so the comparison is strictly greater, and only the date part of the argument matters. With "260200", 28 February 2026 at 15:00 gives false and 1 March 2026 gives true. The result is a nullable bool, because an unreadable date is unknown, and reporting it as not expired would be misleading.

Notifications need care. The dates have no setter of their own, so a view bound to one would never refresh unless the string setters announce it. Each of the two setters therefore raises its own name first, as now, and then the name of its date. By then the field already holds the new text, so a listener that reads the date gets the new value. A listener that counts events will see two per assignment where it sees one today. Both go through OnPropertyChanged, so a subclass that overrides it still sees everything.

Two other things change. The header says every property is a plain field wrapper with its own setter, which stops being true, so it has to name the exceptions and mention that their literals must follow a rename as well. DateTime also needs the System namespace imported. One side effect to check is any grid that generates its columns from the row's public properties: it would probably show two extra read-only columns.

Tests should pin the three example dates, null for an empty string, for "251301" and for "17251231", and a year such as "500101" coming out as 2050. For expiry they should cover the last day, the day after and an unreadable text. One test should assign HY_CK_BFD_DS_17 and expect its own name followed by the date's name, and another should confirm that saving a row still touches only the existing columns.

@@ -4,10 +4,15 @@
  * value and then raises PropertyChanged, passing the property's own name as a string literal. A
  * renamed property must have its literal renamed too, or listeners will keep watching the old
  * name. Nothing here validates codes or counts.
+ *
+ * The exceptions are HY_CK_BFD_DS_11_Date and HY_CK_BFD_DS_17_Date: they have no field, setter or
+ * column and are worked out from the 11 and 17 texts each time they are read. The setters of those
+ * two texts raise PropertyChanged for them as well, with literals that must follow a rename too.
  */
 namespace ERP.Models
 {
     using SqlSugar;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -98,13 +103,23 @@
         public string HY_CK_BFD_DS_11
         {
             get { return this._HY_CK_BFD_DS_11; }
-            set { this._HY_CK_BFD_DS_11 = value; this.OnPropertyChanged("HY_CK_BFD_DS_11"); }
+            set
+            {
+                this._HY_CK_BFD_DS_11 = value;
+                this.OnPropertyChanged("HY_CK_BFD_DS_11");
+                this.OnPropertyChanged("HY_CK_BFD_DS_11_Date");
+            }
         }
 
         public string HY_CK_BFD_DS_17
         {
             get { return this._HY_CK_BFD_DS_17; }
-            set { this._HY_CK_BFD_DS_17 = value; this.OnPropertyChanged("HY_CK_BFD_DS_17"); }
+            set
+            {
+                this._HY_CK_BFD_DS_17 = value;
+                this.OnPropertyChanged("HY_CK_BFD_DS_17");
+                this.OnPropertyChanged("HY_CK_BFD_DS_17_Date");
+            }
         }
 
         public string HY_CK_BFD_DS_10
@@ -125,6 +140,36 @@
             set { this._HY_CK_BFD_DS_Count = value; this.OnPropertyChanged("HY_CK_BFD_DS_Count"); }
         }
 
+        /// <summary>
+        /// HY_CK_BFD_DS_11 read as a calendar date, or null when the text is not a yyMMdd date. Not
+        /// a column, so it cannot be used in a query expression.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? HY_CK_BFD_DS_11_Date
+        {
+            get { return ParseCodeDate(this._HY_CK_BFD_DS_11); }
+        }
+
+        /// <summary>
+        /// HY_CK_BFD_DS_17 read as a calendar date, under the same rules as HY_CK_BFD_DS_11_Date.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? HY_CK_BFD_DS_17_Date
+        {
+            get { return ParseCodeDate(this._HY_CK_BFD_DS_17); }
+        }
+
+        /// <summary>
+        /// True when the given day lies after HY_CK_BFD_DS_17_Date; that date itself still counts as
+        /// usable. Null means the date could not be read, which is not the same as "not expired".
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            DateTime? lastUsable = this.HY_CK_BFD_DS_17_Date;
+            if (!lastUsable.HasValue) return null;
+            return day.Date > lastUsable.Value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Protected and virtual so a subclass can change how notifications go out; every setter
@@ -135,5 +180,32 @@
             PropertyChangedEventHandler h = this.PropertyChanged;
             if (h != null) h(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads a six-digit yyMMdd text. Years are always 2000 to 2099, so the result does not hang
+        /// on a two-digit-year setting. Day 00 stands for the last day of the month. Anything else
+        /// gives null and never an exception, because the stored text can be anything.
+        /// </summary>
+        private static DateTime? ParseCodeDate(string text)
+        {
+            if (text == null) return null;
+
+            string digits = text.Trim();
+            if (digits.Length != 6) return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+
+            int number = int.Parse(digits);
+            int year = 2000 + number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            if (month < 1 || month > 12) return null;
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay) return null;
+            return new DateTime(year, month, day == 0 ? lastDay : day);
+        }
     }
 }
